In sequence expressions, <, <=, > and >= only work on numbers. Ordering two strings or two enum values fails with a bare InvalidCastException, although == and != accept both kinds. Scripts should be able to order strings by character code, case-sensitively and independent of the machine's culture, and to order values of one enum type by their numeric value. Pairs with no sensible order (booleans, vectors, mixed types, values of two different enum types) should fail with a SequenceException naming the operator and the two types. Results for numbers must stay exactly as they are.

The four ordering operators each consist of a single return statement that casts both operands to DecimalToken, takes the stored floats and compares them. Nothing checks the operand types first. If either side is anything other than a decimal, the cast itself fails and the script author gets an InvalidCastException about token classes, with no hint of which operator was involved.

The header comment documents this limit, and it also shows the mismatch: == and != accept booleans, decimals, strings, vectors and enums, and they answer a mixed pair with SequenceException. So a script can ask whether two strings or two enum values are equal, but not which one comes first. Strings and enums both have a natural order, so I see this as a gap and not a deliberate restriction.

Booleans and vectors are different. There is no obvious meaning for true < false in a script, and a vector has no single order: length, first component and component-wise comparison are all defensible. I leave those unsupported and only make the failure clearer. That moves them from InvalidCastException to SequenceException, the type the equality operators already use for pairs they cannot handle.

For strings the real choice is between culture-aware and ordinal comparison. The default CompareTo on strings follows the current culture, so the same sequence could take a different branch on a machine with other regional settings. It can also return zero for two strings that are not equal, which would make both <= and >= true while == says false. C# string equality is ordinal, so string.CompareOrdinal is the comparison that agrees with it.

The price of ordinal order is that it is not dictionary order. "Zebra" < "apple" is true, because Z has code 90 and a has code 97, and "10" < "9" is true because 1 sorts before 9. Both can surprise someone, so the header comment should say plainly that strings go by character code and upper case comes first. A predictable rule is worth more in a script than one that varies with the machine.

For enums, Enum.CompareTo orders by the underlying number and copes with every underlying type, so I do not need to convert to int and risk losing range. It throws ArgumentException when the two values belong to different enum types, though. I check the types beforehand and raise SequenceException instead, so that scripts see one kind of failure for every unorderable pair.

That makes ordering stricter than equality for enums of different types. == uses Equals there and returns false, which is a sensible answer to whether they are the same. There is no equally harmless answer to which is smaller: returning false from all four operators would hide a mistake in the script. Since the two behaviours now sit side by side, I add a sentence next to the Equals comment in the equality operator.

Numbers need some care. It is tempting to send every pair through one three-way comparison and let each operator look at the sign, but float.CompareTo places NaN below every other number. Today NaN < 1 is false, as is every other ordering against NaN; by the sign of CompareTo it would become true, and NaN <= NaN would too. So each operator keeps its direct float comparison for two decimals, and only the remaining pairs go to the shared code.

The alternative would be to repeat the string and enum branches in all four operators, in the manner of the equality operator's chain of type tests. That would mean four copies of the ordinal choice, the enum type check and the message, which must never drift apart. One small internal helper returning negative, zero or positive keeps those rules in one place, and each operator adds only its own test against zero. The helper carries no Operator attribute, so whatever looks up operators by that attribute should pass it by.

The helper takes the operator's symbol purely for the error message. A sequence can hold several comparisons, and "Do not support operator '<' between types" followed by the two types narrows the search a good deal. For two enum tokens the token types would be identical and useless in the message, so there I report the types of the enum values themselves.

Take "apple" < "banana". Under the present line the cast of the left token to DecimalToken throws InvalidCastException. Under the new lines the decimal test fails, the helper finds two strings, the ordinal comparison is negative because a precedes b, and the result is a BoolToken holding true. With 2.5 < 3 the decimal test succeeds and the same float comparison as today gives true.

For enums, suppose a type with Low = 0 and High = 2. High >= Low throws today; afterwards the comparison is positive and the result is true. High >= High gives zero and is also true, while High > High is false. A number against a string, such as 3 < "4", threw before and still throws, now as SequenceException, because I do not want silent conversion between the two.

Chained comparisons deserve a word. As the operators are left-associative, 'a < b < c' orders the boolean result of a < b against c. That failed on the cast before and still fails, but the message now names the boolean token, which makes the mistake easier to recognise. I mention the case in the header. The one compatibility point is code that catches InvalidCastException around evaluation; that is probably rare, but it still has to be checked.

Tests should pin all four operators on a smaller, an equal and a larger pair, for decimals, strings and enums, because a wrong sign test in one of them is the likeliest slip. Beyond that they should cover NaN on either side giving false for every ordering, an upper-case string sorting before a lower-case one, and SequenceException for two booleans, two vectors, a number with a string, and values of two different enum types, with the operator symbol present in the message.

@@ -1,10 +1,13 @@
 /*
  * Comparison operators, all of type Comparison at priority 3. That places them between arithmetic
  * (10 and 11) and logic (1 and 2), so 'a+1 < b && c' computes the sum, then the comparison, then
- * the &&. The four ordering operators cast both sides to DecimalToken, so a string, bool or vector
- * operand throws InvalidCastException. == and != accept pairs of booleans, decimals, strings,
- * vectors or enums, and throw SequenceException for a mixed pair. Being left-associative, 'a < b
- * == c' compares the boolean result of a < b with c.
+ * the &&. The four ordering operators accept pairs of decimals, strings or enums. Strings are
+ * ordered by character code, so upper case comes before lower case whatever the culture of the
+ * machine. Enums are ordered by their numeric value and must be of the same enum type. Any other
+ * pair (booleans, vectors, mixed types) has no order and throws SequenceException. == and != accept
+ * pairs of booleans, decimals, strings, vectors or enums, and throw SequenceException for a mixed
+ * pair. Being left-associative, 'a < b == c' compares the boolean result of a < b with c, while
+ * 'a < b < c' tries to order that boolean and therefore throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,45 @@
 namespace Ixtarex.Sequences
 {
 	//######################################
+	/// <summary>
+	/// Orders strings and enums for the four ordering operators. Decimals are not handled here: the
+	/// operators compare them directly, because a three-way comparison would give NaN a place in
+	/// the order.
+	/// </summary>
+	internal static class OperandOrder
+	{
+		/// <summary>
+		/// Returns a negative number when left comes first, zero when both are equal and a positive
+		/// number when right comes first. Throws SequenceException for a pair that has no order;
+		/// symbol is the operator named in its message.
+		/// </summary>
+		public static int Compare(ValueToken left, ValueToken right, string symbol)
+		{
+			// Ordinal, so that the result is zero exactly when the strings are equal.
+			if (left is StringToken && right is StringToken)
+				return string.CompareOrdinal((string)((StringToken)left).Value, (string)((StringToken)right).Value);
+			if (left is EnumToken && right is EnumToken)
+				return CompareEnums((Enum)((EnumToken)left).Value, (Enum)((EnumToken)right).Value, symbol);
+
+			throw NoOrder(left.GetType(), right.GetType(), symbol);
+		}
+
+		private static int CompareEnums(Enum left, Enum right, string symbol)
+		{
+			// Enum.CompareTo would throw ArgumentException for two different enum types.
+			if (left.GetType() != right.GetType())
+				throw NoOrder(left.GetType(), right.GetType(), symbol);
+
+			return left.CompareTo(right);
+		}
+
+		private static SequenceException NoOrder(Type left, Type right, string symbol)
+		{
+			return new SequenceException("Do not support operator '" + symbol + "' between types " + left.ToString() + " and " + right.ToString());
+		}
+	}
+
+	//######################################
 	[Operator("<")]
 	public class OperatorSmallerThan : OperatorToken
 	{
@@ -25,8 +67,11 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			// Compares the two stored floats; the result is always a new BoolToken.
-			return new BoolToken(((float)((DecimalToken)left).Value < (float)((DecimalToken)right).Value));
+			// Two decimals compare their stored floats; the result is always a new BoolToken.
+			if (left is DecimalToken && right is DecimalToken)
+				return new BoolToken((float)((DecimalToken)left).Value < (float)((DecimalToken)right).Value);
+
+			return new BoolToken(OperandOrder.Compare(left, right, "<") < 0);
 		}
 
 		public OperatorType Type { get; private set; }
@@ -46,7 +91,10 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			return new BoolToken(((float)((DecimalToken)left).Value <= (float)((DecimalToken)right).Value));
+			if (left is DecimalToken && right is DecimalToken)
+				return new BoolToken((float)((DecimalToken)left).Value <= (float)((DecimalToken)right).Value);
+
+			return new BoolToken(OperandOrder.Compare(left, right, "<=") <= 0);
 		}
 
 		public OperatorType Type { get; private set; }
@@ -66,7 +114,10 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			return new BoolToken(((float)((DecimalToken)left).Value > (float)((DecimalToken)right).Value));
+			if (left is DecimalToken && right is DecimalToken)
+				return new BoolToken((float)((DecimalToken)left).Value > (float)((DecimalToken)right).Value);
+
+			return new BoolToken(OperandOrder.Compare(left, right, ">") > 0);
 		}
 
 		public OperatorType Type { get; private set; }
@@ -86,7 +137,10 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			return new BoolToken(((float)((DecimalToken)left).Value >= (float)((DecimalToken)right).Value));
+			if (left is DecimalToken && right is DecimalToken)
+				return new BoolToken((float)((DecimalToken)left).Value >= (float)((DecimalToken)right).Value);
+
+			return new BoolToken(OperandOrder.Compare(left, right, ">=") >= 0);
 		}
 
 		public OperatorType Type { get; private set; }
@@ -133,7 +187,8 @@
 			if (left is Vector3Token && right is Vector3Token)
 				return (Vector3Token)left == (Vector3Token)right;
 			// Enum values compare with Equals, which is false for values of different enum types
-			// even when their numbers match.
+			// even when their numbers match. The ordering operators are stricter and throw for
+			// such a pair, since neither value can be said to come first.
 			if (left is EnumToken && right is EnumToken)
 				return new BoolToken(((EnumToken)left).Value.Equals(((EnumToken)right).Value));
 
